Moving a root node up and moving it down each work out the node's position and check the list's ends separately, with differently written conditions. Put that rule in one place so the two directions cannot drift apart. Moves must behave exactly as they do today.

MoveNodeUp and MoveNodeDown do the same job in opposite directions. Each asks treeList.Nodes for the index of tn, decides whether a neighbouring position exists, and calls SetNodeIndex with an index one lower or one higher. The guards look different, though: the upward one is tmpIndex > 0, while the downward one is tmpIndex >= 0 && tmpIndex < treeList.Nodes.Count - 1. The first folds "not a root node" and "already first" into one comparison and needs a comment to say so. Anyone changing the rule has to notice both forms and keep them consistent.

I want a single private method that takes the node and a signed offset, with the two existing methods passing -1 and 1. Their names and signatures stay, so whatever calls them, probably the menu or button handlers, is unaffected. Folding both into one method with a direction flag would force those callers to change and would still need a branch inside. Checking the computed target against both ends of the collection needs no branch on direction at all.

The case to be careful with is a node outside the root collection, where IndexOf gives -1. Moving down, the target would be 0, which is a valid position, so checking the target alone would wrongly let the call through. The current index therefore keeps its own check. Moving up, the extra upper-bound check never rejects anything, since a target below a valid index is always below Count.

With 5 root nodes, moving index 3 up calls SetNodeIndex with 2 today, and the shared method computes 3 - 1 = 2 and does the same. Moving index 4 down does nothing today because 4 < 4 is false; the shared method gets a target of 5, and 5 < 5 is false too. A test should pin down the first and last nodes in both directions, one middle node each way, and a nested node, which must stay put either way.

@@ -127,23 +127,27 @@
         /// <param name="tn"></param>
         private void MoveNodeUp(TreeListNode tn)
         {
-            // IndexOf gives -1 for a node outside the root collection. The check below therefore
-            // skips both that case and the first node; for example, index 3 moves to 2.
+            MoveNodeBy(tn, -1);
+        }
+        /// <summary>
+        /// 下移选中节点
+        /// </summary>
+        /// <param name="tn"></param>
+        private void MoveNodeDown(TreeListNode tn)
+        {
+            MoveNodeBy(tn, 1);
+        }
+        /// <summary>
+        /// 按偏移量移动根节点
+        /// </summary>
+        private void MoveNodeBy(TreeListNode tn, int offset)
+        {
+            // IndexOf gives -1 for a node outside the root collection. That needs its own check,
+            // because -1 + 1 would otherwise pass as the valid position 0.
             int tmpIndex = treeList.Nodes.IndexOf(tn);
-            if (tmpIndex > 0)
-                treeList.SetNodeIndex(tn, tmpIndex - 1);
-        }
-        /// <summary>
-        /// 下移选中节点
-        /// </summary>
-        /// <param name="tn"></param>
-        private void MoveNodeDown(TreeListNode tn)
-        {
-            int tmpIndex = treeList.Nodes.IndexOf(tn);
-            // With 5 root nodes, index 4 is last and stays put, while index 2 moves to 3; -1 is
-            // rejected as well.
-            if (tmpIndex >= 0 && tmpIndex < treeList.Nodes.Count - 1)
-                treeList.SetNodeIndex(tn, tmpIndex + 1);
+            int newIndex = tmpIndex + offset;
+            if (tmpIndex >= 0 && newIndex >= 0 && newIndex < treeList.Nodes.Count)
+                treeList.SetNodeIndex(tn, newIndex);
         }
         /// <summary>
         /// 重命名选中节点
